The list of document types with their descriptions always returns every row for every year. A screen working on one year has to load everything and sort out which rows apply, remembering that rows stored under 9999 carry no specific year. Let callers ask for that list for a single year, getting that year's rows plus the ones without a specific year. Asking without a year must keep returning everything.

GetAllDatatableWithDesc takes no arguments, and its SELECT ends at the join condition, so the only thing limiting the result is whether a matching Codice exists in AS_TipiDocumento_Testata. Nothing restricts by Anno. The CASE also turns a stored 9999 into NULL on the way out, so anyone interested in one year must fetch the whole list, keep the rows whose Anno equals that year, and know that a null Anno has to be kept as well. The business object that uses this class puts 9999 into Anno when the year is missing, so 9999 is the stored form of "no specific year", and a list for one year should include it.

I want the selection inside the query, in an overload that takes an int? year, with the parameterless method forwarding null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and already built callers would have to be recompiled. An overload leaves the existing call as it is. Filtering the finished collection in memory would also work, but it still reads every row and joins every description just to discard most of them. With null, no text is appended and no parameter is added, so the SQL sent is the same as today.

The condition has to test AS_VisibilitaVerificatore.Anno, the stored column, and not the Anno alias. The alias is already NULL for 9999, and SQL Server does not accept a select alias in WHERE anyway. I write it as Anno IN (@Anno, 9999), with the year passed as an Int parameter. The statement text currently ends right after Codice with no trailing space, so the appended piece must begin with one.

Take three rows that all have a matching document type: (3, 9999), (5, 2020) and (5, 2021). Today the only possible call gives three items: code 3 with a null Anno, code 5 with 2020 and code 5 with 2021. Asking for 2020 will give two: code 3 with a null Anno and code 5 with 2020. Asking for 2019 will give only code 3. Passing 9999 itself collapses the list to the rows without a specific year, which is a sensible reading and needs no special branch.

Two edge cases are worth knowing. If a type has both a 2020 row and a 9999 row, both come back for 2020; I leave them both in, because they are distinct records and merging them would hide one from a caller that wants to manage it. A row whose stored Anno is really NULL would not match the filter, though Anno is part of the key, so such rows probably do not exist. A test should pin down the 2020 and 2019 results above, check that null and the parameterless call return the same full set, and check that a 9999 row still arrives with a null Anno and its description when a year is given.

@@ -393,6 +393,17 @@
 		/// </summary>
 		public static AS_VisibilitaVerificatore_Collection GetAllDatatableWithDesc()
 		{
+			return GetAllDatatableWithDesc(null);
+		}
+
+		/// <summary>
+		/// Same list, limited to the rows that apply to par_Anno: those stored with that year and
+		/// those stored with 9999, which have no specific year and still come back with a null Anno.
+		/// For example, with rows (3, 9999), (5, 2020) and (5, 2021), the year 2020 returns the
+		/// first two. A null par_Anno applies no filter and returns every row.
+		/// </summary>
+		public static AS_VisibilitaVerificatore_Collection GetAllDatatableWithDesc(int? par_Anno)
+		{
 			 SqlCommand cmd = new SqlCommand(" SELECT AS_VisibilitaVerificatore.CodiceTipoDocumento as CodiceTipoDocumento , CASE "+
                                               " WHEN AS_VisibilitaVerificatore.Anno=9999 "+
                                               "   THEN null" +
@@ -401,6 +412,17 @@
                                               "AS_TipiDocumento_Testata.Descrizione as Descrizione FROM AS_VisibilitaVerificatore INNER JOIN "+ 
                                               "AS_TipiDocumento_Testata "+
                                               "ON AS_VisibilitaVerificatore.CodiceTipoDocumento = AS_TipiDocumento_Testata.Codice");
+
+			if (par_Anno.HasValue)
+			{
+				// The filter works on the stored column, where a row without a specific year is
+				// still 9999. The Anno returned by the SELECT is already NULL for those rows.
+				cmd.CommandText += " WHERE AS_VisibilitaVerificatore.Anno IN (@Anno, 9999)";
+
+				SqlParameter paramAnno = new SqlParameter("@Anno", par_Anno.Value);
+				paramAnno.SqlDbType = SqlDbType.Int;
+				cmd.Parameters.Add(paramAnno);
+			}
 
 
 			AS_VisibilitaVerificatore_Collection collection = new AS_VisibilitaVerificatore_Collection();
